Once a spider starts chasing, it never stops. A single hit, a touch, or passing within the fixed 20-unit search radius commits it to following the player forever, across the whole level. Designers cannot tune how far a spider notices the player. They also cannot let it lose interest once the player has clearly escaped.

Spiders should be able to give up a chase when the player stays far enough away for long enough, and the search radius should be adjustable per spider. Spiders left at the defaults must behave exactly as they do now. Tests also need a way to check whether a spider is currently chasing.

Right now `startAggro` is a one-way latch, and the doc comment on it says so. Three places can raise it: the periodic search in `Update`, `TakeDamage`, and `OnTriggerEnter2D`. Nothing lowers it. Once it is true, every frame moves the spider toward `player.transform.position` with `MoveTowards`, scaled by `trueSpeed`, and nothing ever ends that. The search radius is the literal 20 passed to `Physics2D.OverlapCircleAll`, so every spider notices the player at the same distance. The search also ignores walls.

I want one small feature: a configurable notice radius plus an optional leash. The leash is a distance past which a chasing spider starts counting time. When that count reaches a configured number of seconds, the spider calms down. It should be off by default so existing scenes do not change.

For the fields, I'll add three public floats next to the other inspector fields: `aggroRadius` defaulting to 20, `leashDistance` defaulting to 0, and `leashTime` defaulting to 3. A zero `leashDistance` means the leash is disabled. With these defaults the search radius is still 20 and nothing ever clears the latch, so every existing spider behaves as before. Components that are already serialized pick up the initializer values for fields they have never stored.

I want the give-up rule to use a timer, not an instant distance check. An instant check would make the spider flicker in and out of chase whenever the player hovers near the boundary. Requiring the player to stay beyond `leashDistance` for `leashTime` seconds smooths that out. It also gives the player a sense of having actually escaped. The timer, `outOfRangeTimer`, goes up by `Time.deltaTime` only while the distance is strictly greater than `leashDistance`. It drops back to zero the moment the player comes back within range.

Every path that raises `startAggro` should also reset that timer. Otherwise, hitting a spider that was about to give up would not buy a fresh chase. So I'll route all three sites through a small `Provoke` method that sets the flag and clears the timer. The opposite, `CalmDown`, clears the flag and the timer. It also resets `enemyChecker`, so the spider waits a full two seconds before its next search. I'm making `CalmDown` protected virtual, because subclasses already customize `Update` and `OnDeath`. A tutorial variant might want to say something when it loses interest. `Provoke` stays private because nothing outside needs it.

One ordering question in `Update`: the leash check must run before the `MoveTowards` line. That way, on the frame the spider gives up, it does not take one more step. I'll write it as a guarded call, `if (startAggro) UpdateLeash();`, right after the search block and before the existing movement line. The movement line keeps its own `if (startAggro)` guard, so a calm spider simply stands still. `UpdateLeash` returns immediately when `leashDistance` is zero or below. That early return is what keeps the default path identical to today's.

The main edge case is a leash shorter than the search radius. Suppose `aggroRadius` is 20 and `leashDistance` is 10, and the player stands 15 units away. The spider would give up after `leashTime`, and then the next two-second search would find the player inside the 20-unit circle and start the chase again. The spider would oscillate. I'll handle this in `OnValidate`: an enabled leash is raised to at least `aggroRadius`, and a negative one is treated as off. `aggroRadius` and `leashTime` are clamped to zero or more. `OnValidate` is already protected virtual and already resets health there, so these clamps go at its top.

There is a related subtlety. `OverlapCircleAll` tests colliders, not centres. A player whose centre sits slightly beyond an equal `leashDistance` may still overlap the search circle. When that happens, the search calls `Provoke`, which resets the timer, so the spider keeps chasing a player who is right at the edge. I think that is acceptable and arguably correct. It never makes the spider give up early, only later.

Ranged damage is another case. `TakeDamage` raises the chase no matter how far away the attacker is. If the player hits a spider from beyond `leashDistance` and then stays away, the spider charges for `leashTime` seconds and then gives up. Each further hit calls `Provoke` again and restarts that window. Contact damage through `OnTriggerEnter2D` can only happen at close range, so it always lands well inside any sensible leash.

Here is a worked example with `aggroRadius` 20, `leashDistance` 30 and `leashTime` 3, where the player is chased and then runs to 35 units away and stays there. Today the spider follows indefinitely, because `startAggro` stays true. With the leash, `outOfRangeTimer` grows by `deltaTime` each frame. Once it reaches 3 seconds, `CalmDown` clears `startAggro` and the spider stops where it is. Its next search is at least two seconds later and looks within 20 units, so it does not see a player at 35. If instead the player stays 25 units away, the distance is never above 30. The timer is zeroed every frame and the chase continues, just as it does now.

With the defaults, 20 and 0, the same runaway to 35 units gives today's result exactly. `UpdateLeash` returns at once, the spider keeps chasing, and the search still uses a 20-unit circle.

Tests currently fetch a spider by name and drive it. They need to observe the chase state, and `startAggro` is private. I'll expose a read-only `IsAggro` property that returns it. That is the only new member callers would see, besides the three inspector fields and the overridable `CalmDown`. A test should pin down three things. First, with `leashDistance` at zero the spider is still chasing after the player moves far away for well over `leashTime`. Second, with a leash set, `IsAggro` turns false after the player has stayed beyond it for `leashTime`. Third, a `TakeDamage` call just before that deadline keeps `IsAggro` true for another full window.

`TutorialSpider` overrides `Update`. Whether it calls the base `Update`, and so gets the leash and the configurable radius, still has to be checked. If it does not, it keeps its current behaviour, which is fine because the feature is opt-in.

Some comments become wrong and need fixing. The file header says the chase simply runs once started, so it should describe the leash and list `CalmDown` as overridable. The doc on `startAggro` claims nothing clears it, so it must now say `CalmDown` does. The search comment names 20 units and should name `aggroRadius` instead.

@@ -1,9 +1,11 @@
 /*
  * Enemy that chases the player once provoked and reacts to hits. Update searches for the player
- * every two seconds and, once startAggro is set by that search, a hit or a touch, moves straight
- * toward the player each frame. TakeDamage works with Invun through framesMiss and with
- * DialogueTimer through canSpeak, while PushBack and StartKnockTimer share canKnock as a cooldown.
- * Subclasses can override Update and OnDeath.
+ * within aggroRadius every two seconds and, once startAggro is set by that search, a hit or a
+ * touch, moves straight toward the player each frame. With leashDistance above zero the chase
+ * ends after the player has stayed farther away than that for leashTime seconds. TakeDamage works
+ * with Invun through framesMiss and with DialogueTimer through canSpeak, while PushBack and
+ * StartKnockTimer share canKnock as a cooldown. Subclasses can override Update, OnDeath and
+ * CalmDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public TextMesh thought;
     public GameObject drop;
     /// <summary>
+    /// Radius of the periodic player search, in world units.
+    /// </summary>
+    public float aggroRadius = 20f;
+    /// <summary>
+    /// Distance beyond which a chasing spider starts to lose interest. Zero turns the leash off,
+    /// so a started chase never stops.
+    /// </summary>
+    public float leashDistance = 0f;
+    /// <summary>
+    /// Seconds the player has to stay beyond leashDistance before the spider gives up the chase.
+    /// </summary>
+    public float leashTime = 3f;
+    /// <summary>
     /// Seconds of invulnerability left after a hit; TakeDamage ignores all damage while this is
     /// above zero.
     /// </summary>
@@ -32,9 +47,21 @@
     
     
     /// <summary>
-    /// Nothing in this class sets it back to false, so once started the chase does not stop.
+    /// Set by the player search, a hit or a touch. Only CalmDown clears it, which happens when the
+    /// leash is on and the player stays out of range for leashTime seconds.
     /// </summary>
     private bool startAggro;
+
+    /// <summary>
+    /// Seconds the player has spent beyond leashDistance during the current chase; any
+    /// provocation or a return within range sets it back to zero.
+    /// </summary>
+    private float outOfRangeTimer;
+
+    /// <summary>
+    /// True while the spider is chasing the player.
+    /// </summary>
+    public bool IsAggro => startAggro;
     
 
     /// <summary>
@@ -56,6 +83,12 @@
     }
 
     protected virtual void OnValidate() {
+        aggroRadius = Mathf.Max(0, aggroRadius);
+        leashTime = Mathf.Max(0, leashTime);
+        // A leash shorter than the search radius would let the next search pick the chase right
+        // back up, so an enabled leash is never allowed below it.
+        if (leashDistance > 0) leashDistance = Mathf.Max(leashDistance, aggroRadius);
+        else leashDistance = 0;
         if (healthVisual != null) {
             healthProperties.Reset();
             healthVisual.text = healthProperties.currentHealth.ToString();
@@ -74,7 +107,7 @@
     bool canKnock = true;
     public void TakeDamage(float amount) {
         if (framesMiss > 0) return;
-        startAggro = true;
+        Provoke();
         healthProperties.currentHealth -= amount;
         // Example: a hit sets this to 0.2, so further hits are ignored for about 0.2 seconds while
         // Invun counts it down.
@@ -98,7 +131,7 @@
     private void OnTriggerEnter2D(Collider2D collision) {
         var pc = collision.GetComponent<PlayerController>();
         if (pc != null) {
-            startAggro = true;
+            Provoke();
             // This runs only on entering the trigger, so a spider staying in contact deals 5 once,
             // not every frame.
             pc.TakeDamage(5);
@@ -108,17 +141,47 @@
         enemyChecker += Time.deltaTime;
         if (enemyChecker >= 2) {
             enemyChecker = 0;
-            // Any collider with a PlayerController within 20 units starts the chase; the overlap
-            // test ignores walls in between.
-            foreach (var item in Physics2D.OverlapCircleAll(transform.position, 20)) {
+            // Any collider with a PlayerController within aggroRadius units starts the chase; the
+            // overlap test ignores walls in between.
+            foreach (var item in Physics2D.OverlapCircleAll(transform.position, aggroRadius)) {
                 if (item.GetComponent<PlayerController>() != null) {
-                    startAggro = true;
+                    Provoke();
                 }
             }
         }
+        // The leash runs before the move so a spider that gives up this frame does not take one
+        // more step.
+        if (startAggro) UpdateLeash();
         // MoveTowards advances at most deltaTime times trueSpeed units and never overshoots the
         // player's position.
         if (startAggro) transform.position = Vector2.MoveTowards(transform.position, player.transform.position, Time.deltaTime * trueSpeed);
+    }
+
+    private void UpdateLeash() {
+        if (leashDistance <= 0) return;
+        float distance = Vector2.Distance(transform.position, player.transform.position);
+        if (distance <= leashDistance) {
+            outOfRangeTimer = 0;
+            return;
+        }
+        // Example: with leashTime 3 the player has to stay beyond leashDistance for three seconds
+        // in a row; coming back within range starts the count over.
+        outOfRangeTimer += Time.deltaTime;
+        if (outOfRangeTimer >= leashTime) {
+            CalmDown();
+        }
+    }
+
+    private void Provoke() {
+        startAggro = true;
+        outOfRangeTimer = 0;
+    }
+
+    protected virtual void CalmDown() {
+        startAggro = false;
+        outOfRangeTimer = 0;
+        // Restart the search clock so the spider waits a full two seconds before looking again.
+        enemyChecker = 0;
     }
     IEnumerator HitEffect() {
         if (spriteRenderer == null) {
